When the engine asks for a target volume size during an image restore, every failing answer in StatusImageRestore spells out the same sequence by hand: log under the callback's name, report an error for the phase, answer Cancel. With four copies mixed into the real decisions, it is easy for one to drift, or for a new failure to be logged but never reported. Have the failure sequence stated once, and make the callback read as checks followed by the answer. Log texts and severities, reported texts, results and the reply buffer must stay exactly as they are.

The size callback has five ways to answer Cancel. Four of them are failures: the buffer does not split into two parts, one of the parts is not a number, no handler is set, or something throws. Each failure writes a log entry, calls Report.Error with the current Phase and returns ResultEnum.Cancel. The fifth is the user backing out, which only writes an information entry and returns Cancel.

The trouble with the four failures is not that they are wrong today but that nothing ties their three steps together. Each site has to remember the log prefix with the class and callback name, the report to the user and the result. If someone adds a fifth failure and forgets Report.Error, the restore stops and the report never says why. If they mistype the prefix, the entry drops out of a log search. The compiler notices neither.

So I want one private method that owns the sequence. It takes the log message without the prefix and the text for the report, and it returns ResultEnum.Cancel so that a call site can be a single return statement. Returning the result matters: a void helper would leave the last step to each site, and that is one of the steps I want to stop repeating.

One of the four differs in a way I have to keep. The missing handler is logged through Warning, while the other three go through Error. Folding them all into Error would be tidier, but it would change the severity of an existing entry, and someone may filter on that. I give the method an optional logAsWarning parameter that defaults to false, and only the missing-handler site passes it, by name, so the exception is plain where it occurs.

I considered passing the logging call in as a delegate instead of a flag. That would push the null-conditional access to Logging.Internals.Log back to every site, which is part of the repetition. A shared prefix constant on its own would be a smaller step, but it would fix only the spelling and leave the report and the result to memory. A single method with one flag covers all four failures with the least to read.

The user's cancel should not go through this method. It has no Report.Error today, and the comment above it says that a null result returns Cancel without an error report. Treating a deliberate cancel as a failure would put an error in front of someone who simply closed a dialog. It keeps its own Info entry and its own return. What I do change there is the shape: the check becomes a guard on a missing value, and the accepted size follows without an else. Then every refusal is an early exit and the successful answer is the last thing in the try block.

Take a buffer of 1000. Split on the at sign gives one part, so the length check fails. The present lines log "StatusImageRestore.OnDefineTargetVolumeSize: Invalid buffer format: 1000" as an error, report "Invalid size parameters received" and return Cancel. Under the new lines the site passes "Invalid buffer format: 1000" and the same report text, the method puts the prefix in front, and the entry, the report and the result come out identical.

Take 10@abc next. There are two parts, the first parses and the second does not. Today the log entry ends in "Could not parse sizes: min=10, max=abc" and the report says "Could not parse size parameters". The new call builds the same message from parts[0] and parts[1], so both texts match again. On the accepting side, a handler result of 3000 still puts the string 3000 into bufferToFill, logs the selected size and returns Continue, in that order. A null result leaves bufferToFill untouched, as it does now.

The order inside the method has to be log first, then report, then return, because that is the order at every site. It also matters for exceptions: three of the calls sit inside the try block, so if reporting threw there, the catch would still pick it up and go through the failure path with the exception's message, just as today. The catch block's own call is outside that protection, and so are the lines it replaces.

There is one small difference that no caller can notice. With the null-conditional call written at the site, the log string is not even built when Log is null. The shared method builds it before looking at Log. It is a short concatenation on a path that is about to cancel the request, so I accept that. I should still check that the logger does not record the calling member by itself; the hand-written prefix suggests that it probably does not.

Nothing outside needs to move. The new method is private, and DefineTargetVolumeSizeHandler keeps its name and type, which matters because the disk image control code assigns it from its parameters. That assignment can probably hand over null, so the missing-handler case is a real path and not a leftover, and its warning deserves to survive intact. The information entries keep their own prefix literal: they belong to the normal course of the callback, and pulling them in would blur what the method is for.

A test should pin the failures and the cancel apart. With no handler set and a buffer of 1000@5000, the callback should return Cancel, report "Cannot define target volume size: handler not configured" and log a warning. With a handler that throws, it should return Cancel and report the text starting "Error defining target volume size: " followed by the exception's message. With a handler that returns null, it should return Cancel and report no error at all. With a handler that returns a size, the buffer should hold that number as decimal text. The malformed buffers 1000 and 10@abc complete the set.

@@ -90,6 +90,29 @@
         PrepareImageRestoreCallbacks();
     }
 
+    /// <summary>
+    /// Shared exit for a target-size request that fails: logs logMessage under the name of the
+    /// OnDefineTargetVolumeSize callback, reports reportMessage for the current phase and answers
+    /// Cancel. The log entry is an error unless logAsWarning is set. A cancel by the user is not a
+    /// failure and does not come through here.
+    /// </summary>
+    private ResultEnum CancelTargetVolumeSizeRequest(string logMessage, string reportMessage, bool logAsWarning = false)
+    {
+        string logEntry = "StatusImageRestore.OnDefineTargetVolumeSize: " + logMessage;
+
+        if (logAsWarning)
+        {
+            Logging.Internals.Log?.Warning(logEntry);
+        }
+        else
+        {
+            Logging.Internals.Log?.Error(logEntry);
+        }
+
+        Report.Error(Phase, reportMessage);
+        return ResultEnum.Cancel;
+    }
+
     private void PrepareImageRestoreCallbacks()
     {
         DiskImageEAL.OnStartImageRestore = (diskImageEALStatus) =>
@@ -139,18 +162,18 @@
                 string[] parts = bufferToShow.Split('@');
                 if (parts.Length != 2)
                 {
-                    Logging.Internals.Log?.Error("StatusImageRestore.OnDefineTargetVolumeSize: Invalid buffer format: " + bufferToShow);
-                    Report.Error(Phase, "Invalid size parameters received");
-                    return ResultEnum.Cancel;
+                    return CancelTargetVolumeSizeRequest(
+                        "Invalid buffer format: " + bufferToShow,
+                        "Invalid size parameters received");
                 }
 
                 // If either part fails TryParse, as in 10@abc, the request is cancelled and both
                 // raw parts are logged.
                 if (!ulong.TryParse(parts[0], out ulong sizeMin) || !ulong.TryParse(parts[1], out ulong sizeMax))
                 {
-                    Logging.Internals.Log?.Error("StatusImageRestore.OnDefineTargetVolumeSize: Could not parse sizes: min=" + parts[0] + ", max=" + parts[1]);
-                    Report.Error(Phase, "Could not parse size parameters");
-                    return ResultEnum.Cancel;
+                    return CancelTargetVolumeSizeRequest(
+                        "Could not parse sizes: min=" + parts[0] + ", max=" + parts[1],
+                        "Could not parse size parameters");
                 }
 
                 Logging.Internals.Log?.Info($"StatusImageRestore.OnDefineTargetVolumeSize: min={sizeMin}, max={sizeMax}");
@@ -170,9 +193,10 @@
                 {
                     // The handler is a static property, so it is shared by all instances and must
                     // be assigned before the engine asks for a size.
-                    Logging.Internals.Log?.Warning("StatusImageRestore.OnDefineTargetVolumeSize: Handler not set, cancelling");
-                    Report.Error(Phase, "Cannot define target volume size: handler not configured");
-                    return ResultEnum.Cancel;
+                    return CancelTargetVolumeSizeRequest(
+                        "Handler not set, cancelling",
+                        "Cannot define target volume size: handler not configured",
+                        logAsWarning: true);
                 }
 
                 // Invoke the handler to show the dialog and get user selection
@@ -181,25 +205,23 @@
                 // A null result is the handler's cancel signal and returns Cancel without an error
                 // report. Any value is written back as a decimal string without a range check
                 // against sizeMin or sizeMax.
-                if (selectedSize.HasValue)
-                {
-                    bufferToFill = selectedSize.Value.ToString();
-                    Logging.Internals.Log?.Info($"StatusImageRestore.OnDefineTargetVolumeSize: User selected size: {selectedSize.Value} bytes");
-                    return ResultEnum.Continue;
-                }
-                else
+                if (!selectedSize.HasValue)
                 {
                     Logging.Internals.Log?.Info("StatusImageRestore.OnDefineTargetVolumeSize: User cancelled");
                     return ResultEnum.Cancel;
                 }
+
+                bufferToFill = selectedSize.Value.ToString();
+                Logging.Internals.Log?.Info($"StatusImageRestore.OnDefineTargetVolumeSize: User selected size: {selectedSize.Value} bytes");
+                return ResultEnum.Continue;
             }
             catch (Exception ex)
             {
                 // Any exception, including one thrown by the handler or by Split on a null
                 // bufferToShow, ends in Cancel with the message logged and reported.
-                Logging.Internals.Log?.Error("StatusImageRestore.OnDefineTargetVolumeSize: Exception: " + ex.Message);
-                Report.Error(Phase, "Error defining target volume size: " + ex.Message);
-                return ResultEnum.Cancel;
+                return CancelTargetVolumeSizeRequest(
+                    "Exception: " + ex.Message,
+                    "Error defining target volume size: " + ex.Message);
             }
         };
     }
